A grid styled with the default grid style keeps the theme colours it had when it was first set up, and the style comments say so. Once the application switches theme, every existing grid still shows the old surface, separator, header, text and selection colours. The only way to restyle one is to run the full set-up again, which also resets fonts, header sizing, row template and selection mode. A maintainer wants a public way to re-apply just the current theme's colours to a grid that has already been set up. It should do this without touching any of its other settings.

Today `Init` does everything in one pass. It sets the font, then `BackgroundColor` and `GridColor` from `Theme.BaseLine`, the column header fore and back colours, and finally the default cell fore, back and selection colours. Setting options such as `AllowUserToAddRows`, `AutoGenerateColumns`, `ColumnHeadersHeight` and `RowTemplate.Height` are mixed in between. The doc comment on `Theme` says plainly that the colours are copied into the grid, so a later theme change does not restyle a grid that was already initialised. The gap is real and it is documented, but nothing is offered to close it.

The cause is simply that the colour assignments cannot be reached on their own. `Theme` is resolved on every access through `ThemeManager.Instance.Theme`, so reading it again later already gives the new theme. What is missing is a public entry point that copies those eight colours again. A caller who wants fresh colours today has to call `Init` a second time. That resets `AutoGenerateColumns` to false and `RowHeadersVisible` to false, and it rewrites the fonts and header sizing. Any grid whose owner adjusted those after `Init` would quietly lose the adjustments.

I plan to move the colour assignments out of `Init` into a new public static method, `ApplyTheme`, which takes the same `System.Windows.Forms.DataGridView`. `Init` calls it as its last step. Every grid that goes through `Init`, including `MaterialDataGridView`, which calls `Init(this)`, still ends up with exactly the same property values as now. The only difference is that the colour properties are now set after the layout ones instead of interleaved with them. These properties are independent of one another, so the final state is identical.

There is another approach: subscribe to a theme-changed notification inside `Init`, so grids restyle themselves. I am not taking that route. I do not know that `ThemeManager` raises such an event. A static subscription would also keep every grid alive for the lifetime of the manager unless something unsubscribes on dispose, and a static helper class has no good place to manage that. Exposing `ApplyTheme` leaves the decision to whoever owns the grid, usually the form or the control that already reacts to theme switches.

Inside `ApplyTheme` I read `Theme` once into a local. All eight colours then come from the same `MaterialTheme` instance, even if the current theme changes partway through the call. `Init` keeps using the property directly for nothing colour-related, so the local matters only in the new method. The comment that explains why selected rows use the hover colour moves along with the selection assignments. The comment about `EnableHeadersVisualStyles` stays in `Init`, because that setting is layout rather than colour, and it is still what lets the header colours show at all. The doc comment on `Theme` becomes false as written and needs to say that `Init` and `ApplyTheme` both use the current theme, and that `ApplyTheme` is how an existing grid picks up a new one.

Here is an example. A grid is initialised while theme A is current, then the application switches to theme B. Today the grid's `DefaultCellStyle.BackColor` stays at A's `BaseLine.Surface` and its `GridColor` at A's `BaseLine.Seperator` for as long as the grid lives. With the new method, calling `ApplyTheme(grid)` after the switch sets those two properties to B's `Surface` and `Seperator`. It also sets the header back colour to B's `TableHeader`, and the selection back colour to B's `Hover`. Its `ColumnHeadersHeight` stays whatever it is, 30 or a value the owner changed later. For a grid only ever styled through `Init`, the result is the same as today: every colour equals the current theme's value at that moment.

There is one edge case. Columns, rows or cells that carry their own style colours override the grid defaults. `ApplyTheme` only touches the grid-level defaults, so per-column overrides keep their old values, exactly as they would after a repeated `Init` today. The constants `RowHeight` and `GroupRowHeight` are untouched, so `DefaultGridGroup` and the existing test on group header height are unaffected.

A test should initialise a grid, point the theme manager at a different theme, call `ApplyTheme`, and assert that `BackgroundColor`, `GridColor`, both header colours and all four default cell colours match the new theme. It should also assert that `ColumnHeadersHeight`, `RowTemplate.Height` and a deliberately changed `AutoGenerateColumns` keep their values. A second test can check that `Init` alone still produces the same colours as before.

@@ -13,9 +13,9 @@
         public const int RowHeight = 30;
 
         /// <summary>
-        /// Resolved on every access, so Init uses whichever theme is current when it runs; the
-        /// colours are copied into the grid, so a later theme change does not restyle a grid that
-        /// was already initialised.
+        /// Resolved on every access, so Init and ApplyTheme use whichever theme is current when they
+        /// run. The colours are copied into the grid, so a later theme change does not restyle a grid
+        /// that was already initialised until ApplyTheme is called on it again.
         /// </summary>
         public static MaterialTheme Theme => ThemeManager.Instance.Theme;
 
@@ -29,14 +29,12 @@
         public static void Init(System.Windows.Forms.DataGridView dgv)
         {
             dgv.Font = FontProvider.MsYahei09;
-            dgv.BackgroundColor = Theme.BaseLine.Surface;
             dgv.AllowUserToAddRows = false;
             dgv.AutoGenerateColumns = false;
             // Must be off for the header colours set below to take effect; with visual styles on,
             // WinForms draws headers in the system theme.
             dgv.EnableHeadersVisualStyles = false;
             dgv.BorderStyle = BorderStyle.None;
-            dgv.GridColor = Theme.BaseLine.Seperator;
             dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             #region 列头部
 
@@ -44,8 +42,6 @@
             dgv.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
             dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             dgv.ColumnHeadersDefaultCellStyle.Font = FontProvider.MsYahei09;
-            dgv.ColumnHeadersDefaultCellStyle.ForeColor = Theme.TextColor.PrimaryText;
-            dgv.ColumnHeadersDefaultCellStyle.BackColor = Theme.BaseLine.TableHeader;
             dgv.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
             #endregion
@@ -62,13 +58,32 @@
 
             dgv.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgv.DefaultCellStyle.Font = FontProvider.MsYahei09;
-            dgv.DefaultCellStyle.ForeColor = Theme.TextColor.PrimaryText;
-            dgv.DefaultCellStyle.BackColor = Theme.BaseLine.Surface;
+            #endregion
+
+            ApplyTheme(dgv);
+        }
+
+        /// <summary>
+        /// Copies the current theme's colours onto a grid without touching its fonts, sizes or
+        /// other settings. Init calls this; call it again on an initialised grid after the theme
+        /// changes so the grid picks up the new colours.
+        /// </summary>
+        public static void ApplyTheme(System.Windows.Forms.DataGridView dgv)
+        {
+            var theme = Theme;
+
+            dgv.BackgroundColor = theme.BaseLine.Surface;
+            dgv.GridColor = theme.BaseLine.Seperator;
+
+            dgv.ColumnHeadersDefaultCellStyle.ForeColor = theme.TextColor.PrimaryText;
+            dgv.ColumnHeadersDefaultCellStyle.BackColor = theme.BaseLine.TableHeader;
+
+            dgv.DefaultCellStyle.ForeColor = theme.TextColor.PrimaryText;
+            dgv.DefaultCellStyle.BackColor = theme.BaseLine.Surface;
             // Selected rows use the theme's hover colour, while their text keeps the normal
             // colour.
-            dgv.DefaultCellStyle.SelectionBackColor = Theme.BaseLine.Hover;
-            dgv.DefaultCellStyle.SelectionForeColor = Theme.TextColor.PrimaryText;
-            #endregion
+            dgv.DefaultCellStyle.SelectionBackColor = theme.BaseLine.Hover;
+            dgv.DefaultCellStyle.SelectionForeColor = theme.TextColor.PrimaryText;
         }
         #endregion
 
